Copying marking items with a shift always puts the copies at one place, 3000 right in X and 3000 down in Y. If the validator refuses that place for even one item, the whole copy is refused, although there may be room on another side of the source. A copy should then go to another diagonal side, at the same distance, with all items keeping their arrangement. It should be refused only when no side is accepted. ShiftPositions should follow the side actually used. Copies accepted at the usual place, same-position copies and copies already added must not move.

The command decides where a shifted copy goes once, in the constructor. Each deep copy goes through ShiftPositions, which adds 3000 to PositionX and takes 3000 from PositionY, and the pair of source and copy goes into ValidationArgs. Nothing looks at the position again until IsValid hands those pairs to the validator.

IsValid can only say yes or no to that one place. It walks ValidationArgs and returns false at the first pair the validator refuses. One item that cannot go to the lower right of its source is therefore enough to refuse the whole set, even if all of it would be accepted to the upper right or the lower left. CommonFeatures builds the command and then asks IsValid with TrackerUpdateTargetValidator, so a refusal there probably means that the user gets no copy at all.

Take a source at (1000, 500), and suppose for the example that the validator refuses any copy with a negative coordinate. Today the copy sits at (4000, -2500), the validator refuses it and IsValid returns false. The place (4000, 3500) would have passed, but nothing tries it.

I want a short, ordered list of shifts: the present (3000, -3000) first, then (-3000, -3000), (3000, 3000) and (-3000, 3000). These are the four diagonal mirrors of the present distance, so a copy stays as far from its source as users are used to. With the same source, the new code tries (4000, -2500), then (-2000, -2500), which also fails, and then (4000, 3500), which passes. IsValid returns true and the copy stays there.

A source with room around it sees no difference. From (50000, 40000) the copy is at (53000, 37000) after construction, and if the validator accepts that, the search ends before any other shift is considered. Keeping the usual shift first, and checking it before moving anything, is what protects today's result.

The shift has to belong to the command and not to each item. If every copy looked for its own free side, two items copied together could end up on opposite sides of their sources and the arrangement would be lost. So a candidate counts only if every pair in ValidationArgs passes with it, and all copies move together when the candidate changes.

I considered clamping the copies to an allowed area instead. That needs the bounds, and this command knows none; it only has a validator that answers for a pair. Clamping could also push a copy right back onto its source. Asking the same validator about a few fixed places keeps the rule about what is allowed where it already lives.

The search can live in the constructor or in IsValid. The constructor has no validator, and giving it one would change a signature that CommonFeatures calls. IsValid already receives the validator and already runs before the copies are used, so it is the natural place, at the price that a validity check may now move copies. I accept that, because until Do runs they are the command's own instances, and I state it in the header comment. Moving a copy from one candidate to the next means adding the difference between the two shifts, so the copies are not created again and the instances held in Args stay the same ones.

The price is only acceptable while the copies are private. After Do they are part of the marking data, and the user may have moved them or come to rely on where they are. A later IsValid must not pull them elsewhere just because the validator now says no. So Do records that the copies have been handed over, and from then on IsValid answers for the current place only, as it does today. I set this before AddObject is called, so that even a failure halfway through adding leaves the copies fixed. The record is never cleared, so a check between an undo and a redo cannot relocate them either.

If no candidate passes, the copies go back to the shift they had when the search began and IsValid returns false. A refused command then looks just as it does today. The same holds for a second call: if an earlier one settled on (-3000, -3000) and that still passes, the first check succeeds and nothing moves.

ShiftPositions is public, and CommonFeatures calls it on a target with this command. That probably serves to move the source along, so that the next copy starts from where the last one landed; I still have to check this at the call. If so, a fixed (3000, -3000) would send the source off in the refused direction while the copy went the other way. I therefore let ShiftPositions use the command's current shift. As long as the usual shift is in force, which includes same-position copies, it gives exactly what it gives now, and its signature stays. The arithmetic moves into a private helper that takes the two distances, because the search needs it with differences.

That reading has one limit worth knowing. In a corner where only (-3000, 3000) passes, a following copy from the moved source would try (3000, -3000) first and land on the starting spot. That is still better than a refusal, and avoiding it would need knowledge of what already lies there, which is a different feature.

Some cases need no special handling. With same-position copies ValidationArgs is empty, so the first check passes at once and the shift stays untouched. With a null validator IsValid still returns true without a search. Types that are neither ObjectGroup nor MarkingObjectBase do not move, so a refusal of such an item simply repeats for each candidate and ends in false. The validator may now be asked about a pair up to four times in one call. That is harmless if it only answers, but I should check that TrackerUpdateTargetValidator shows no message of its own when it refuses.

A test should use a stub validator. One that refuses negative coordinates pins (1000, 500) to (4000, 3500), and a second item in the same command must carry the same offset. One that accepts everything pins (4000, -2500), and one that refuses everything must give false with the copy back at (4000, -2500). ShiftPositions after the first case should move another item by (3000, 3000). Finally, after Do, a validator that refuses must give false and leave the copy's position alone.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that copies marking items under a parent. The constructor deep-copies each
- * target once, optionally shifts the copy by a fixed offset, and keeps the copy together with its
+ * target once, optionally shifts the copy away from its source, and keeps the copy together with its
  * parent and the source's ID. Do, Undo and Redo all reuse these same copies instead of making new
  * ones, so the copies added by Do are the ones removed by Undo. Only shifted copies are recorded
- * for validation.
+ * for validation. Until Do has run, IsValid may move all of them together to another side of their
+ * sources when the validator refuses the usual place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class CopyCommand : CommandBase
     {
+        // Shifts as (X, Y), in the order they are tried. The first is the usual one, the others mirror it.
+        static readonly Tuple<int, int>[] ShiftCandidates =
+        {
+            Tuple.Create(3000, -3000),
+            Tuple.Create(-3000, -3000),
+            Tuple.Create(3000, 3000),
+            Tuple.Create(-3000, 3000),
+        };
+
         public CopyCommand(MarkingDataManager manager, IEnumerable<MarkingDataBase> targets, MarkingDataBase parent, bool isMove, bool isSamePosition)
             : base(true)
         {
@@ -23,6 +33,7 @@
             Args = new List<Tuple<MarkingDataBase, MarkingDataBase, int?>>();
             ValidationArgs = new Dictionary<MarkingDataBase, MarkingDataBase>();
             IsMove = isMove;
+            CurrentShift = ShiftCandidates[0];
             // Addを2回実行できないので、すべてのオブジェクトをinstance化してArgsに格納
             foreach (MarkingDataBase target in targets)
             {
@@ -47,12 +58,20 @@
 
         bool IsMove { get; set; }
 
+        // The shift between each source and its copy in ValidationArgs.
+        Tuple<int, int> CurrentShift { get; set; }
+
+        // True once Do has handed the copies over; IsValid no longer moves them then.
+        bool IsAdded { get; set; }
+
 
         public override void Do()
         {
             LogWriter.Write(TraceEventType.Information);
             var d = Args.ToDictionary(a => a.Item1, a => a.Item2);
-            // Do and Redo differ only in the last argument, which is true here and false in Redo.
+            IsAdded = true;
+            // The AddObject calls in Do and Redo differ only in the last argument, which is true here
+            // and false in Redo.
             Executor.AddObject(d, IsMove, TakeFileSave, true);
         }
 
@@ -96,33 +115,73 @@
 
             if (Executor == null || Args == null || ValidationArgs == null) return false;
 
-            if (validator != null)
+            return validator == null || FindAcceptedShift(validator);
+        }
+
+        /// <summary>
+        /// Leaves the copies at the first shift for which the validator accepts every pair.
+        /// If there is none, the copies go back to where they were and the result is false.
+        /// </summary>
+        bool FindAcceptedShift(IUndoableCommandValidator validator)
+        {
+            if (ArePairsAccepted(validator)) return true;
+            if (IsAdded) return false;
+
+            var original = CurrentShift;
+            foreach (var candidate in ShiftCandidates)
             {
-                foreach (var pair in ValidationArgs)
-                {
-                    if (!validator.IsValid(pair.Key, pair.Value)) return false;
-                }
+                if (candidate.Equals(original)) continue;
+
+                ChangeShift(candidate);
+                if (ArePairsAccepted(validator)) return true;
+            }
+
+            ChangeShift(original);
+            return false;
+        }
+
+        // All copies move by the same distance, so their arrangement is kept.
+        void ChangeShift(Tuple<int, int> shift)
+        {
+            foreach (var copy in ValidationArgs.Values)
+            {
+                MoveBy(copy, shift.Item1 - CurrentShift.Item1, shift.Item2 - CurrentShift.Item2);
+            }
+            CurrentShift = shift;
+        }
+
+        bool ArePairsAccepted(IUndoableCommandValidator validator)
+        {
+            foreach (var pair in ValidationArgs)
+            {
+                if (!validator.IsValid(pair.Key, pair.Value)) return false;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Moves a copy by 3000 in X and -3000 in Y; for example (1000, 500) becomes (4000, -2500).
+        /// Moves a target by the current shift of this command. That is 3000 in X and -3000 in Y, so
+        /// that (1000, 500) becomes (4000, -2500), unless IsValid has settled on another one.
         /// Types other than ObjectGroup and MarkingObjectBase are left as they are.
         /// </summary>
         public void ShiftPositions(MarkingDataBase target)
         {
+            MoveBy(target, CurrentShift.Item1, CurrentShift.Item2);
+        }
+
+        static void MoveBy(MarkingDataBase target, int x, int y)
+        {
             switch (target)
             {
                 case ObjectGroup ob:
-                    ob.PositionX += 3000;
-                    ob.PositionY -= 3000;
+                    ob.PositionX += x;
+                    ob.PositionY += y;
                     break;
 
                 case MarkingObjectBase ob:
-                    ob.PositionX += 3000;
-                    ob.PositionY -= 3000;
+                    ob.PositionX += x;
+                    ob.PositionY += y;
                     break;
             }
         }
